Dragging out a run of structures shows less than placing one. A single ghost marks its ports, the cell a node-bound structure would work and the crystal deposits in a laser's reach, while each structure in an ordinary drag preview shows only its model and footprint frame. Players cannot check feeds or deposits until the run is built. Every structure in such a run should carry the same port and work-cell marks as the single ghost, with a deposit reached by several lasers marked once. The single ghost, direction arrows, and wall and bridge runs should stay as they are.

The single ghost is the richer of the two placement views. After drawing its frame it adds a lit cell when `TypeTables.NodeBoundResource(type)` is not null, calls `CrystalsInRange(centre)` for a `CrystalExtractor`, and then, for a type that is neither a belt tile nor a splitter, puts one marker outside each port. The ordinary tile of a drag preview stops after its frame: it works out `c` and `fp`, calls `Frame` with the verdict colour, and is finished.

The cause is simply where the code sits. The cell and port logic is written inline in the ghost path against the ghost's own locals, so the preview path has nothing to call. Nothing in the logic is specific to a single structure, though: the work cells need a type, an anchor, a centre and a height, and the port markers need a type, an anchor and a rotation. A preview tile supplies all of these.

I therefore move the two pieces into private methods, `WorkCells` and `PortMarkers`, and call them from both places. Copying the port loop into the preview would be quicker, but the colour slot rule, where only outputs advance `index`, is easy to get subtly wrong in a second copy. One body also means that any later change to how a port is marked reaches both views together.

I also consider calling the whole ghost routine once per tile and decide against it. It would bring belt and splitter direction arrows into every tile, and the preview has its own rule for those: `if (!oneArrow && !isBridge) return;` leaves ordinary runs without them. This request is about ports and work cells, so that rule stays. The comment above it says that only wall and bridge runs get arrows, which reads wrongly once port markers point ways in other runs, so it should speak of direction arrows.

The order of the ghost's branches matters. Ports are only considered after belt tiles and splitters have been ruled out, so even if `HasIoPorts` were true for one of those types, the ghost would not show ports for it. The preview has no such chain, so it needs the same exclusion before calling `PortMarkers`. The `HasIoPorts` check itself moves inside the method as an early return, which lets the ghost's last branch become a plain `else` with the same result.

Take a run of three structures that each have one input and two outputs. Today the preview adds no port markers at all. With the new calls it adds nine, three per tile. If `ArrowOf` gives cell 12, 4 for one of those ports, its marker sits at 12.5, 4.5 on the ground plane, 0.08 above the terrain height of that cell, exactly where the single ghost would put it. Because `index` starts at zero on every call, the first output of each tile takes the first output colour, rather than the count running on along the run.

Crystal lasers bring the one real complication. Two neighbours in a run usually have overlapping reaches, so a deposit between them passes the range test twice and would get two identical marks in the same position. The marks are probably blended, in which case stacked copies would look stronger than single ones, and a muted spent deposit could begin to look like a live one. That is misleading in precisely the view that is meant to help the player judge the site.

I avoid this with a set of deposit indices, `_litCrystals`. The test goes last in the existing condition, after the resource and range checks, so short-circuiting ensures that only a deposit actually in reach is recorded. Suppose deposit 7 is in reach of both the first and second tile, and deposit 9 only of the second. The first tile adds 7 and marks it; the second finds 7 already present, skips it, and marks 9. The result is two marks, where a run shows none today and plain reuse of the method would give three.

The index `n` into the node list is enough as a key, since the set only has to hold within one rebuild. Clearing it beside the mark lists at the top of the rebuild keeps both in step: whenever a rebuild empties the marks, the memory of what was marked goes too. For the single ghost the set starts empty and each index comes up once, so it never rejects anything and the ghost's marks stay what they are.

Refused tiles deserve a decision. The ghost draws its marks whatever the verdict, leaving the frame and tint to say whether the spot is allowed, and I keep that for runs. Hiding marks on refused tiles would make them flicker as the drag crosses a blocked cell, and would make the two views disagree about the same tile. A port marker may also fall on the cell of the next structure in a tight run; I accept that, because it shows truthfully where the port leads.

Heights need a little care. The preview samples the terrain at the tile's anchor inside the `Frame` call. I lift that into a local `h` and pass it to `WorkCells` as well, so the frame still sits at the same height plus `IndicatorFloatY`, and the lit cell uses the same base as it does for the ghost. Outside this code, other overlays call `PortArrows.ArrowOf` for their own markers, so I leave that method and its signature alone.

A test should pin a few things: a run of port-bearing structures yields the per-structure marker count times the number of tiles, with colours restarting on each one; two lasers sharing a deposit yield a single mark for it; and a second rebuild with the same run yields the same marks, which proves the set is cleared. It should also confirm that a single ghost gives the same marks as before, and that a run of belt tiles gains no port markers.

@@ -56,6 +56,10 @@
         private readonly List<Matrix4x4> _cellList = new List<Matrix4x4>(16);
         private readonly List<Matrix4x4> _spentCellList = new List<Matrix4x4>(16);
         /// <summary>
+        /// Indices into MapFeatures.Nodes of the deposits already lit in the current rebuild.
+        /// </summary>
+        private readonly HashSet<int> _litCrystals = new HashSet<int>();
+        /// <summary>
         /// -1 is also the version Frame uses for an absent preview or demolish hover.
         /// </summary>
         private int _ghostVersion = -1;
@@ -173,6 +177,7 @@
             _portColors.Clear();
             _cellList.Clear();
             _spentCellList.Clear();
+            _litCrystals.Clear();
             // Every Frame call in the branches below must sit between this Begin and the End after
             // them.
             _frames.Begin();
@@ -237,12 +242,7 @@
             float h = World.HeightAt(x, y);
             Frame(centre.x, centre.y, fp.x, fp.y, h + IndicatorFloatY,
                 OverlayDraw.Hex(CursorColors.Verdict(ghost.Verdict), 0.95f));
-            // A node-bound structure lights the cell it would work.
-            if (TypeTables.NodeBoundResource(type) != null)
-                _cellList.Add(Matrix4x4.Translate(
-                    OverlayDraw.W(x + 0.5f, h + MiningCellLift, y + 0.5f)));
-            // CrystalLaser — every crystal deposit in its reach, lit.
-            if (type == (int)StructureType.CrystalExtractor) CrystalsInRange(centre);
+            WorkCells(type, x, y, centre, h);
             if (TypeTables.IsBeltTileType(type))
             {
                 Arrow(centre.x, h + ArrowFloatY, centre.y, rot);
@@ -261,26 +261,47 @@
                 if (TypeTables.SplitterOutputSides(type) > 2)
                     SideArrow(centre, h, rot, rot);
             }
-            else if (TypeTables.HasIoPorts(type))
-            {
-                IoPort[] ports = TypeTables.StructureIoPorts(type, rot);
-                int outs = DockMarks.OutputCount(type);
-                // index counts outputs only, so each output gets its own colour slot while inputs
-                // do not advance it.
-                int index = 0;
-                for (int p = 0; p < ports.Length; p++)
-                {
-                    PortArrows.ArrowOf(in ports[p], x, y, out int ax, out int ay, out int dir);
-                    Vector3 pos = OverlayDraw.W(ax + 0.5f, World.HeightAt(ax, ay) + 0.08f, ay + 0.5f);
-                    _portList.Add(Matrix4x4.TRS(pos, OverlayDraw.Facing(dir), Vector3.one));
-                    _portColors.Add(DockMarks.PortColor(ports[p].Input, outs, index));
-                    if (!ports[p].Input) index++;
-                }
+            else
+            {
+                PortMarkers(type, x, y, rot);
+            }
+        }
+
+        /// <summary>The cells a structure at this spot would work, for the
+        /// ghost and for each tile of a drag preview.</summary>
+        private void WorkCells(int type, int x, int y, Vector2 centre, float h)
+        {
+            // A node-bound structure lights the cell it would work.
+            if (TypeTables.NodeBoundResource(type) != null)
+                _cellList.Add(Matrix4x4.Translate(
+                    OverlayDraw.W(x + 0.5f, h + MiningCellLift, y + 0.5f)));
+            // CrystalLaser — every crystal deposit in its reach, lit.
+            if (type == (int)StructureType.CrystalExtractor) CrystalsInRange(centre);
+        }
+
+        /// <summary>One marker outside each port of a structure at this spot;
+        /// nothing for a type without ports.</summary>
+        private void PortMarkers(int type, int x, int y, int rot)
+        {
+            if (!TypeTables.HasIoPorts(type)) return;
+            IoPort[] ports = TypeTables.StructureIoPorts(type, rot);
+            int outs = DockMarks.OutputCount(type);
+            // index counts outputs only, so each output gets its own colour slot while inputs
+            // do not advance it.
+            int index = 0;
+            for (int p = 0; p < ports.Length; p++)
+            {
+                PortArrows.ArrowOf(in ports[p], x, y, out int ax, out int ay, out int dir);
+                Vector3 pos = OverlayDraw.W(ax + 0.5f, World.HeightAt(ax, ay) + 0.08f, ay + 0.5f);
+                _portList.Add(Matrix4x4.TRS(pos, OverlayDraw.Facing(dir), Vector3.one));
+                _portColors.Add(DockMarks.PortColor(ports[p].Input, outs, index));
+                if (!ports[p].Input) index++;
             }
         }
 
         /// <summary>Every crystal deposit in the laser's reach, lit:
-        /// remaining ones in the cell colour, spent ones muted.</summary>
+        /// remaining ones in the cell colour, spent ones muted. A deposit
+        /// that several lasers of a run reach is lit once.</summary>
         private void CrystalsInRange(Vector2 centre)
         {
             MapInfo map = World.Map;
@@ -293,7 +314,8 @@
                 MapNodeCell cell = all[n];
                 if (cell.Resource != "crystal" ||
                     !CursorColors.InCrystalLaserRange(centre.x, centre.y,
-                        cell.X, cell.Y)) continue;
+                        cell.X, cell.Y) ||
+                    !_litCrystals.Add(n)) continue;
                 bool spent = nodes != null &&
                              nodes.TryGetValue((cell.Y * map.Size + cell.X)
                                  .ToString(CultureInfo.InvariantCulture), out NodeState state)
@@ -439,11 +461,17 @@
                         ModelDraws.StructureRoot(type, tile.X, tile.Y, tile.Rot, SurfaceLift), color);
                     Vector2 c = OverlayGeometry.CentreWorld(type, tile.X, tile.Y, tile.Rot);
                     Vector2Int fp = OverlayGeometry.Footprint(type, tile.Rot);
-                    Frame(c.x, c.y, fp.x, fp.y, World.HeightAt(tile.X, tile.Y) + IndicatorFloatY,
+                    float h = World.HeightAt(tile.X, tile.Y);
+                    Frame(c.x, c.y, fp.x, fp.y, h + IndicatorFloatY,
                         OverlayDraw.Hex(CursorColors.Verdict(tile.Verdict), 0.95f));
+                    // The same work cells and port markers as the single ghost, whatever the
+                    // verdict. Belt tiles and splitters show no port markers there either.
+                    WorkCells(type, tile.X, tile.Y, c, h);
+                    if (!TypeTables.IsBeltTileType(type) && !TypeTables.IsSplitterType(type))
+                        PortMarkers(type, tile.X, tile.Y, tile.Rot);
                 }
             }
-            // Only wall and bridge runs get arrows.
+            // Only wall and bridge runs get direction arrows.
             if (!oneArrow && !isBridge) return;
             // A bridge's arrow sits on its last tile, a wall run's on its last
             // valid tile — plus one on the first tile when that differs.
